The BsonFormat tests say that a round trip keeps every type, so that 5L stays Int64 and 1.0 stays double, but the final check only compares the two documents for equality. Equal numbers of different BSON types could slip through, and a query on a long could quietly become a query on an int. Please make the tests fail when any value, nested ones included, comes back with another type, and say where. Cover compact output as well as pretty, each way of typing a number, longs at the edges of the int range, and mixed number types in Display.

The round trip test makes a promise in its comment that its last statement may not keep. The comment says that 5L stays Int64, that 1.0 stays double and that the regex options survive. What runs is a single `Assert.Equal(doc, BsonFormat.ParseQueryDocument(json))`, which leaves the meaning of "same" to the equality of the MongoDB.Bson classes. As far as I know, document equality there goes element by element through the `==` operator of `BsonValue`, and that operator treats an Int32, an Int64 and a double as equal when the numbers are equal. I should treat that as probable rather than settled, but the test ought not to depend on it either way.

Types matter here more than in most formatters. The shell syntax exists partly so that a person can say which number type they mean, and the text written back is meant to be readable as a query again. If a long came back as an int, or 1.0 as 1, the text would still look reasonable and the loss would be easy to miss. A test that is there to guard that property has to state it directly.

Take a document with `n` set to the long 5, and suppose the writer loses the type and produces `{ "n" : 5 }`. Reading that gives an Int32 5. Under the present check the comparison is of a long 5 with an int 5, and if equality is numeric it passes. Under the new check the value comparison may still pass, but the type lists are `$ Document`, `$.n Int64` on one side and `$ Document`, `$.n Int32` on the other, so the test fails and the failure carries the path.

I put this in one helper, `AssertSameDocument`, which keeps the existing equality check first and then compares what `TypesByPath` yields for each side. Keeping the equality check matters because the type list alone says nothing about values: two different strings would give the same list. The helper walks into documents by element name and into arrays by index, and every other value contributes just its own line. The order of elements is reflected in the list as well, so a reordered document does not pass it.

The obvious shorter route is to serialise both documents to BSON bytes and compare the arrays. That would be strict about types, but a failure would show a differing byte at some offset, and somebody would then have to decode it. Another route is to assert `BsonType` for a few named fields next to the existing check. That reads well, but it covers only the fields somebody remembered, and a field added to the document later would get no type check at all. The recursive walk covers whatever the document holds.

The document itself needs a harder case. Its nested array has only one number among a string and a null, so it never places equal numbers of different types side by side. I add an array with 5 as an int, a long, a double and a decimal. If any of them collapses into a neighbour's type, the list differs at that index. I also run the same document through `ToJson` with `pretty: false`. The test reads back only the pretty form today, and compact text is just as much something to paste into a query box, so the test's name has to grow to cover both.

Reading deserves its own small theory, because a round trip cannot show what hand-typed text means. Bare `5` and `NumberInt(5)` should be Int32, `NumberLong` should be Int64 whether its argument is bare or quoted, `5.0` should be a double, and `NumberDecimal("5")` a Decimal128. Checking `BsonType` straight after parsing keeps the writer out of it, so a failure there points at the parser alone. I also add one case to the existing query theory with the mixed numbers inside `$in`, since a list under an operator is a natural place for them.

Longs at the int boundary are the other edge. The existing comment says that a long outside the int range is written as a quoted `NumberLong`, and the example there is five billion, far past the limit. An off-by-one would not show. So 2147483647 should give `NumberLong(2147483647)` and 2147483648 should give `NumberLong("2147483648")`, with the matching pair at the negative end. Each of these also goes through the strict comparison, because the unquoted ones are exactly where the digits alone would fit an int.

For `Display`, the present checks show one array with an int and a string, and then top-level doubles such as `5.0`. I add one document whose array holds the four kinds of five and expect `[5, NumberLong(5), 5.0, NumberDecimal("5")]` inside the braces. That pins what a user sees when equal numbers have different types, and it stays within the compact JSON form the test already describes.

No expectation is loosened: every value comparison stays, and the formatter itself is not touched. If one of the stricter checks turns out to fail, that is a real loss of type in the formatter and should be mended there, not by relaxing the helper. I also extend the header comment, so that the next person who adds a round trip knows why types are compared separately and uses the same helper.

@@ -1,6 +1,8 @@
 /*
  * Tests BsonFormat in both directions. ParseQueryDocument reads the loose shell syntax people type
  * into query boxes. ToJson and Display write documents and values back as shell-style JSON.
+ * Round trips are compared by BSON type as well as by value, because 5, NumberLong(5) and 5.0 are
+ * the same number but not the same query.
  */
 using BririFen.Services;
 using MongoDB.Bson;
@@ -20,6 +22,7 @@
     [InlineData("{ created: { $gte: ISODate(\"2026-01-01\") } }", "{ \"created\" : { \"$gte\" : ISODate(\"2026-01-01T00:00:00Z\") } }")]
     [InlineData("{ _id: ObjectId(\"5f1d7f3b9d3e2a1b2c3d4e5f\") }", "{ \"_id\" : ObjectId(\"5f1d7f3b9d3e2a1b2c3d4e5f\") }")]
     [InlineData("{ n: NumberLong(5), i: NumberInt(3), d: NumberDecimal(\"1.5\") }", "{ \"n\" : NumberLong(5), \"i\" : 3, \"d\" : NumberDecimal(\"1.5\") }")]
+    [InlineData("{ n: { $in: [5, NumberLong(5), 5.0] } }", "{ \"n\" : { \"$in\" : [5, NumberLong(5), 5.0] } }")]
     [InlineData("{ d: new Date(0), tags: [1, 2,] }", "{ \"d\" : ISODate(\"1970-01-01T00:00:00Z\"), \"tags\" : [1, 2] }")]
     [InlineData("{ name: /abc/i }", "{ \"name\" : /abc/i }")]
     [InlineData("  ", "{ }")]
@@ -39,8 +42,39 @@
     public void Invalid_query_text_throws_a_readable_FormatException(string text, string part) =>
         Assert.Contains(part, Assert.Throws<FormatException>(() => BsonFormat.ParseQueryDocument(text)).Message);
 
+    /// <summary>
+    /// The way a number is typed decides its BSON type, even when the value is the same.
+    /// </summary>
+    [Theory]
+    [InlineData("5", BsonType.Int32)]
+    [InlineData("NumberInt(5)", BsonType.Int32)]
+    [InlineData("NumberLong(5)", BsonType.Int64)]
+    [InlineData("NumberLong(\"5\")", BsonType.Int64)]
+    [InlineData("5.0", BsonType.Double)]
+    [InlineData("NumberDecimal(\"5\")", BsonType.Decimal128)]
+    public void Each_way_to_type_a_number_gives_its_own_bson_type(string number, BsonType expected) =>
+        Assert.Equal(expected, BsonFormat.ParseQueryDocument($"{{ n: {number} }}")["n"].BsonType);
+
+    /// <summary>
+    /// A long is written as NumberLong on both sides of the int range, bare within it and quoted
+    /// past it, and reads back as a long either way.
+    /// </summary>
+    [Theory]
+    [InlineData(2147483647L, "NumberLong(2147483647)")]
+    [InlineData(2147483648L, "NumberLong(\"2147483648\")")]
+    [InlineData(-2147483648L, "NumberLong(-2147483648)")]
+    [InlineData(-2147483649L, "NumberLong(\"-2147483649\")")]
+    public void A_long_keeps_its_type_at_the_edges_of_the_int_range(long value, string expected)
+    {
+        var doc = new BsonDocument("n", value);
+        var json = BsonFormat.ToJson(doc, pretty: false);
+
+        Assert.Equal($"{{ \"n\" : {expected} }}", json);
+        AssertSameDocument(doc, BsonFormat.ParseQueryDocument(json));
+    }
+
     [Fact]
-    public void Pretty_json_reads_back_into_the_same_document()
+    public void Pretty_and_compact_json_read_back_into_the_same_document()
     {
         // Every value here has a type that plain JSON would lose or change, so the round trip
         // checks each of them.
@@ -54,7 +88,8 @@
             { "ratio", 1.0 },
             { "name", "O'Brien \"quoted\"" },
             { "pattern", new BsonRegularExpression("^a", "i") },
-            { "nested", new BsonDocument("tags", new BsonArray { 1, "x", BsonNull.Value }) }
+            { "nested", new BsonDocument("tags", new BsonArray { 1, "x", BsonNull.Value }) },
+            { "fives", new BsonArray { 5, 5L, 5.0, new Decimal128(5m) } }
         };
 
         var json = BsonFormat.ToJson(doc, pretty: true);
@@ -64,7 +99,9 @@
         Assert.Contains("\n  \"big\" : NumberLong(\"5000000000\"),", json.ReplaceLineEndings("\n"));
         // The round trip must keep each type as it was: 5L stays Int64, 1.0 stays double, and the
         // regex options survive.
-        Assert.Equal(doc, BsonFormat.ParseQueryDocument(json));
+        AssertSameDocument(doc, BsonFormat.ParseQueryDocument(json));
+        // The compact form must read back just as exactly.
+        AssertSameDocument(doc, BsonFormat.ParseQueryDocument(BsonFormat.ToJson(doc, pretty: false)));
     }
 
     /// <summary>
@@ -84,7 +121,30 @@
         Assert.Equal("{ \"a\" : [1, \"x\"] }", BsonFormat.Display(new BsonDocument("a", new BsonArray { 1, "x" })));
         Assert.Equal("ObjectId(\"5f1d7f3b9d3e2a1b2c3d4e5f\")", BsonFormat.Display(ObjectId.Parse("5f1d7f3b9d3e2a1b2c3d4e5f")));
         Assert.Equal("null", BsonFormat.Display(BsonNull.Value));
+        // Equal numbers of different types stay apart in what the user sees.
+        Assert.Equal("{ \"n\" : [5, NumberLong(5), 5.0, NumberDecimal(\"5\")] }", BsonFormat.Display(new BsonDocument("n", new BsonArray { 5, 5L, 5.0, new Decimal128(5m) })));
         // A whole double keeps its ".0", and a very small one switches to exponent form "1E-07".
         Assert.Equal(["9.99", "5.0", "1E-07"], new BsonValue[] { 9.99, 5.0, 1e-7 }.Select(v => BsonFormat.Display(v)));
     }
+
+    /// <summary>
+    /// Compares two documents by value and then by the BSON type at every path, so an Int32 5 in
+    /// the place of an Int64 5 fails and the message shows where.
+    /// </summary>
+    private static void AssertSameDocument(BsonDocument expected, BsonDocument actual)
+    {
+        Assert.Equal(expected, actual);
+        Assert.Equal(TypesByPath(expected, "$"), TypesByPath(actual, "$"));
+    }
+
+    private static IEnumerable<string> TypesByPath(BsonValue value, string path)
+    {
+        IEnumerable<string> children = value switch
+        {
+            BsonDocument doc => doc.Elements.SelectMany(e => TypesByPath(e.Value, $"{path}.{e.Name}")),
+            BsonArray array => array.SelectMany((item, i) => TypesByPath(item, $"{path}[{i}]")),
+            _ => []
+        };
+        return children.Prepend($"{path} {value.BsonType}");
+    }
 }
